The outcome telemetry of a TLS probe fallback cannot be trusted while probes are running. The total of uses and the uses without connection are counted separately, so a reader can see more failures than uses. There is also no way to tell whether the failures belong to uses made while resolution was being directed at the server.

We want one coherent reading of the outcome that includes that breakdown, and a long background job should be able to report only what happened since an earlier reading. The existing counters must keep their meaning.

The outcome of a fallback lives today in two independent integers, usos and usosSinConexion. AnotarUso touches them in two separate atomic steps: when the use ended without an address it increments the no-connection counter, and then it always increments the total. Each step is safe on its own, but nothing ties them together, and Usos and UsosSinConexion each read their own field. The pair as a whole is therefore never guaranteed to be coherent.

The comment inside AnotarUso claims that bumping the no-connection counter first prevents a reader from ever seeing it exceed Usos. The order does the opposite. Take a fresh fallback with a single failed use: between the two increments the fields hold 1 use without connection and 0 uses in total. Telemetry that subtracts one from the other to get the connected uses computes minus one. It is a short window, but it is exactly the situation the comment rules out.

Swapping the two increments would be the smallest remedy, and I do not think it is enough. With the total bumped first, a reader that takes Usos and afterwards UsosSinConexion can still straddle a complete annotation: it reads 0, a failed use is noted in full, and it then reads 1. Only a reader that fetches the failures before the total would be safe, and that rule would live in the head of every consumer. The cause is that there are two reads, so I want one read to deliver everything.

The second gap concerns what the figures say. The fallback already knows whether a server scope is open, through VaAlServidor, which is true while ambitosContraElServidor is above zero. AnotarUso ignores it. A job that notes three uses, the last of them failed and made under ContraElServidor, ends with Usos at 3 and UsosSinConexion at 1, and nothing reveals that the failure happened while resolution was directed at the server. For outcome telemetry that is the more interesting half of the story.

I replace the two integers with one reference to an immutable record, ResumenDeUsos, holding the total, the uses without connection, the uses against the server, and the uses that are both. The public property Resumen returns that reference with a single volatile read. As the instance never changes after it is built, whoever holds it has four figures from the same instant, and no part can be larger than its whole. ConConexion is derived from two of them, so it cannot go negative on a reading.

For the writer I choose a compare-and-exchange loop over a lock. The class already works with Interlocked and Volatile, and the work to repeat on a collision is building one small object. The loop takes the current summary, derives the next one with Mas, and publishes it only if nobody has published in between; otherwise it starts again from what it found. Packing the counters into a long would avoid the allocation, but it would narrow their ranges and make the code harder to read for no gain I can justify here.

One detail of that loop deserves care. Records compare by value with the equality operator, while Interlocked.CompareExchange on a class compares references. To decide whether the exchange succeeded I use ReferenceEquals, so the test means the same thing as the operation it checks. Each successor is a newly built object, which also means an old reference cannot reappear as the current one while a writer still holds it.

The server flag is read once, before the loop. If it were read again on each retry, the same use could be classified differently just because another probe collided with it. Read at the start, it describes the moment of the annotation. The scope counter belongs to the fallback and not to one branch of the asynchronous flow, so a use noted by a parallel branch while the scope is open also counts as against the server. That matches the existing rule that every resolution of the current fallback is treated that way, and I state it in the documentation of ContraElServidor.

The three-use example now ends with a summary of 3 uses, 1 without connection, 1 against the server and 1 that is both, with ConConexion at 2. In the single failed use, a concurrent reader gets either four zeros or the finished summary with 1 use and 1 without connection. There is no intermediate state to observe, because both changes arrive in the same exchange.

A fallback opened for background work may stay open for a long time, and its figures only grow. To report by stages, the caller needs a difference. Desde subtracts an earlier summary from a later one, field by field. If the job keeps a reading of 2 uses with everything else at zero, and the final one is the summary of the three-use example, the difference is 1 in all four figures: the last stage made one use, against the server, and it failed. That result is a summary too, so ConConexion works on it and gives 0.

Desde only makes sense between two readings of the same fallback taken in order. Subtracting a reading of another fallback could yield negative numbers, and the record carries no identity to detect it. I prefer to document that condition rather than clamp the result to zero, because clamping would hide a misuse behind plausible figures. Resetting the counters at each report is the other option, but it would alter Usos for everyone else reading the same fallback.

Compatibility is simple. Usos and UsosSinConexion keep their names, types and meaning, and now draw on the summary. AnotarUso keeps its signature, so the served certificate probe goes on noting its uses with the flag set to true or false, and the tests that expect 1 use and 0 without connection after a successful one still get those values. Two separate property reads can still straddle an annotation, so the documentation of UsosSinConexion directs anyone who needs both to Resumen.

Tests should pin the breakdown first: uses inside and outside ContraElServidor, with and without connection, and a use noted after the scope closes, which must count only in the total. Another should note many uses from parallel tasks and check that the final figures are exact, which exercises the retry. A reader running alongside should check that SinConexion never exceeds Usos within one reading. Finally, Desde needs one case with the figures above and one with two equal readings, which must give zeros.

@@ -24,8 +24,9 @@
     private readonly TlsProbeFallback? anterior;
     private string? direccion;
     private bool leida;
-    private int usos;
-    private int usosSinConexion;
+    // Todas las cifras del desenlace viven en una sola instancia inmutable que se sustituye entera:
+    // quien la lee nunca ve un uso anotado a medias.
+    private ResumenDeUsos resumen = ResumenDeUsos.Vacio;
     // Ambitos: mientras haya un ambito abierto, toda resolucion del vigente se
     // trata como resolucion contra el servidor. Contador, no bandera: los anidados cierran sin competir.
     private int ambitosContraElServidor;
@@ -57,13 +58,21 @@
     /// Número de pruebas TLS que han consultado este fallback: la capacidad de observar que
     /// de verdad hubo un salto.
     /// </summary>
-    public int Usos => Volatile.Read(ref usos);
+    public int Usos => Resumen.Usos;
 
     /// <summary>
     /// Usos del fallback que han acabado SIN CONEXIÓN, anotados por el
     /// consumidor cuando no obtuvo dirección; alimenta la telemetría de desenlace.
-    /// </summary>
-    public int UsosSinConexion => Volatile.Read(ref usosSinConexion);
+    /// Para compararlo con <see cref="Usos"/> lea ambos de un mismo <see cref="Resumen"/>: entre
+    /// dos lecturas sueltas puede anotarse otro uso.
+    /// </summary>
+    public int UsosSinConexion => Resumen.SinConexion;
+
+    /// <summary>
+    /// Foto coherente del desenlace hasta este instante. No cambia después de obtenida; guárdela
+    /// para informar más tarde solo de lo ocurrido desde entonces.
+    /// </summary>
+    public ResumenDeUsos Resumen => Volatile.Read(ref resumen);
 
     /// <summary>
     /// Fallback vigente del flujo asíncrono actual, o null si ningún ámbito está abierto.
@@ -91,16 +100,25 @@
     /// </summary>
     internal void AnotarUso(bool sinConexion)
     {
-        // The no-connection counter is bumped before the total, so a reader never sees it exceed
-        // Usos on this path.
-        if (sinConexion) Interlocked.Increment(ref usosSinConexion);
-        Interlocked.Increment(ref usos);
+        // The server scope is read once, before the loop: a retry caused by another probe must not
+        // reclassify this use.
+        var contraElServidor = VaAlServidor;
+        var visto = Resumen;
+        while (true)
+        {
+            var siguiente = visto.Mas(sinConexion, contraElServidor);
+            var previo = Interlocked.CompareExchange(ref resumen, siguiente, visto);
+            // By reference, as the exchange itself compares; record equality would compare figures.
+            if (ReferenceEquals(previo, visto)) return;
+            visto = previo;
+        }
     }
 
     /// <summary>
     /// Anota un uso del fallback vigente del ámbito actual, si lo hay, marcándolo sin
-    /// conexión cuando el desenlace no tiene dirección. No hace nada fuera de un ámbito de
-    /// fallback.
+    /// conexión cuando el desenlace no tiene dirección. Si el vigente tiene abierto un ámbito
+    /// de <see cref="ContraElServidor"/>, el uso cuenta además como uso contra el servidor.
+    /// No hace nada fuera de un ámbito de fallback.
     /// </summary>
     public static void AnotarUsoEnElFlujo(bool sinConexion = false)
         => Vigente.Value?.AnotarUso(sinConexion);
@@ -108,6 +126,8 @@
     /// <summary>
     /// Abre un ámbito: mientras esté abierto, la resolución TLS se trata
     /// como resolución contra el SERVIDOR. Dispóngalo en un finally alrededor de la resolución.
+    /// Los usos que se anoten entre tanto en este fallback, vengan de la rama del flujo que
+    /// vengan, se desglosan aparte en <see cref="Resumen"/>.
     /// </summary>
     public IDisposable ContraElServidor()
     {
@@ -127,6 +147,45 @@
     /// </summary>
     public void Dispose() => Vigente.Value = anterior;
 
+    /// <summary>
+    /// Foto inmutable del desenlace de un fallback. Todas sus cifras son del mismo instante, así
+    /// que ningún desglose supera a su total.
+    /// </summary>
+    /// <param name="Usos">Pruebas TLS que han consultado el fallback.</param>
+    /// <param name="SinConexion">De esos usos, los que han acabado sin dirección.</param>
+    /// <param name="ContraElServidor">De esos usos, los anotados con un ámbito contra el servidor abierto.</param>
+    /// <param name="ContraElServidorSinConexion">Los usos contra el servidor que han acabado sin dirección.</param>
+    public sealed record ResumenDeUsos(
+        int Usos, int SinConexion, int ContraElServidor, int ContraElServidorSinConexion)
+    {
+        internal static readonly ResumenDeUsos Vacio = new(0, 0, 0, 0);
+
+        /// <summary>
+        /// Usos que sí obtuvieron dirección.
+        /// </summary>
+        public int ConConexion => Usos - SinConexion;
+
+        /// <summary>
+        /// Lo anotado después de <paramref name="previo"/>, que ha de ser una foto anterior del
+        /// MISMO fallback; con la de otro, las cifras no significan nada.
+        /// </summary>
+        public ResumenDeUsos Desde(ResumenDeUsos previo)
+        {
+            ArgumentNullException.ThrowIfNull(previo);
+            return new ResumenDeUsos(
+                Usos - previo.Usos,
+                SinConexion - previo.SinConexion,
+                ContraElServidor - previo.ContraElServidor,
+                ContraElServidorSinConexion - previo.ContraElServidorSinConexion);
+        }
+
+        internal ResumenDeUsos Mas(bool sinConexion, bool contraElServidor) => new(
+            Usos + 1,
+            SinConexion + (sinConexion ? 1 : 0),
+            ContraElServidor + (contraElServidor ? 1 : 0),
+            ContraElServidorSinConexion + (sinConexion && contraElServidor ? 1 : 0));
+    }
+
     private sealed class FinDeContraElServidor(TlsProbeFallback respaldo) : IDisposable
     {
         private int cerrado;
